The dialog helper for the control tests assumes the test's action always closes the dialog. If that action only inspects the dialog and forgets to dismiss it, the control's click call blocks forever and the whole test run hangs. The same happens when the click opens some other modal form and the expected dialog never appears. Either mistake should become an ordinary test failure after a bounded wait. The helper should cancel the stuck form and report which one it was. The wait should be adjustable for slow dialogs, and current calls that close their dialog should behave as they do now.

WithDialog starts a WinForms Timer with a 50 ms interval and then calls click, which opens a modal dialog and blocks in its own message loop. On each tick the timer looks in Application.OpenForms for a visible form of type T. When it finds one, it stops itself, sets seen and runs act on the dialog. If act throws, the exception is kept in failure and the dialog's DialogResult is set to Cancel, which ends the modal loop. After that, click returns, the timer is disposed, and either the failure is rethrown wrapped in "in the dialog" or seen is asserted.

The weak point is what happens after act returns normally. The timer has already stopped, so nothing is watching any more. If act only reads the dialog and asserts on it without setting DialogResult or closing it, ShowDialog never returns, click never returns, and the test blocks. There is no xunit failure, only a run that never finishes. Suppose act looks at a label of a dialog of type T and returns. The current code leaves that dialog open indefinitely. With the new code the dialog is cancelled once the deadline after act passes, click returns, and the test fails with a TimeoutException whose message says T was still open so many milliseconds after the test acted on it. With the default of 5000 that reads "… 5000 ms after the test acted on it".

A second way to hang is for click to open a different modal form than the one the test expects. For example, the control might show its own error form. The tick never finds a T, keeps returning, and the modal loop of the other form never ends. Here I let the tick check for a visible modal form that was not already open when WithDialog started. If one is present after the deadline has passed, the tick cancels it and reports "X was shown instead of T". The snapshot of forms open before click matters for nested use. A test may call WithDialog inside another call's act, and then the outer dialog is visible and modal while the inner one is awaited. Without the snapshot, the inner call could cancel the outer dialog. Forms that are merely non-modal, like the host form from Host, are not candidates at all because the check requires Modal.

I keep the existing rule that the timer is stopped while act runs. act may itself pump messages, for example through Application.DoEvents in Type, or through a nested WithDialog. If the outer timer kept ticking during act, it could reenter and count act's own running time against the dialog. So the tick stops the timer, runs act, and only then decides whether to keep watching. If the dialog is no longer visible, there is nothing to do. Otherwise the tick remembers the dialog, restarts the deadline from that moment, and starts the timer again.

The restart covers the normal path too. When act sets DialogResult itself, the dialog is still visible as act returns, because the modal loop has not yet noticed. So the watch starts as usual. A moment later ShowDialog returns, click returns, and the timer is disposed long before any deadline, so well-behaved tests see no difference. When act throws, the existing branch cancels the dialog and returns straight away without watching. That failure is still what gets reported, wrapped as before.

The stuck cases are reported separately from act failures. They are kept as a message string and thrown as a TimeoutException after the failure check and before the seen assertion. I do not route them through failure, because the "in the dialog" wrapper would be misleading for a dialog that simply was not closed, or for a form that is not the dialog at all. In the wrong-form case seen is false, and the clearer timeout message should win over "T was not shown". Putting the failure check first keeps an exception from act ahead of anything else.

The wait length is a public static field, DialogTimeout, in milliseconds, with a default of 5000. A test that drives a slow dialog can raise it. A plain number matches the way the timer interval is already set. The initial deadline is taken when WithDialog starts, so the wrong-form check only fires once at least that long has passed since the call began.

Some edge cases remain. A form whose FormClosing handler refuses the cancel would still hang. Setting DialogResult is the only gentle close the helper already uses, though, and forcing disposal could leave the control under test in an odd state, so I leave it at that. A MessageBox is not in Application.OpenForms and is still not handled. The summary of WithDialog has to say that open or wrong dialogs are now cancelled and reported, so that it stays true.

The timer body needs the most restructuring. It now has three states: waiting for T, watching T after act, and finished. The watching branch is checked first, so a remembered dialog is never re-handed to act on a later tick. Every path that reports a problem stops the timer before setting DialogResult, so the same problem cannot be reported twice.

A test of the helper itself should pin down both hangs. In one case the dialog is opened and act does nothing, and the call should end with a TimeoutException naming T. In the other, click opens an unrelated modal form, and the call should end with a TimeoutException naming that form's type. A third check should show that a dialog closed by act still completes silently. Setting DialogTimeout low in these tests keeps them fast.

@@ -15,6 +15,12 @@
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>
+		/// Milliseconds WithDialog waits for a dialog to close after act has run, or for the
+		/// expected dialog while a different modal form blocks click, before cancelling it.
+		/// </summary>
+		public static int DialogTimeout = 5000;
+
 		/// <summary>
 		/// Mono's settings provider finds the host's config file through the entry assembly, which
 		/// the test runner's AppDomain lacks; this loads the test config's applicationSettings into
@@ -48,19 +54,44 @@
 
 		/// <summary>
 		/// Runs click, which opens a modal dialog of type T, and runs act on that dialog once it is
-		/// shown. A failure inside act cancels the dialog and is rethrown here.
+		/// shown. A failure inside act cancels the dialog and is rethrown here. A dialog that act
+		/// leaves open, or another modal form shown instead of T, is cancelled after DialogTimeout
+		/// and reported as a TimeoutException rather than hanging the test run.
 		/// </summary>
 		public static void WithDialog<T>(Action click, Action<T> act) where T : Form
 		{
 			Exception failure = null;
+			string stuck = null;
 			bool seen = false;
+			T shown = null;
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			DateTime deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (shown != null)
+				{
+					if (shown.Visible && DateTime.Now > deadline)
+					{
+						timer.Stop();
+						stuck = typeof(T).Name + " was still open " + DialogTimeout + " ms after the test acted on it";
+						shown.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (dialog == null)
+				{
+					Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+					if (other != null && DateTime.Now > deadline)
+					{
+						timer.Stop();
+						stuck = other.GetType().Name + " was shown instead of " + typeof(T).Name;
+						other.DialogResult = DialogResult.Cancel;
+					}
 					return;
+				}
 				timer.Stop();
 				seen = true;
 				try
@@ -71,13 +102,21 @@
 				{
 					failure = e;
 					dialog.DialogResult = DialogResult.Cancel;
+					return;
 				}
+				if (!dialog.Visible)
+					return;
+				shown = dialog;
+				deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
+				timer.Start();
 			};
 			timer.Start();
 			click();
 			timer.Dispose();
 			if (failure != null)
 				throw new Exception("in the dialog", failure);
+			if (stuck != null)
+				throw new TimeoutException(stuck);
 			Assert.True(seen, typeof(T).Name + " was not shown");
 		}
 
